The scanner event structure stores its message as a signed 16-bit number, but two of the message values it must carry, TransferReady (0xC13A) and CloseRequest (0xC16B), are larger than a signed 16-bit number can hold. When the driver reports either message, the stored bits read back as a negative number. Converting that number to the message enum therefore never matches the named member, and a transfer-ready or close request goes unrecognised. The message field should read back as the same number the enum declares, with the structure's native layout unchanged.

TwEvent is the structure that goes across the boundary to the scanner driver. It holds an IntPtr named EventPtr followed by an Int16 named Message. It is laid out sequentially with Pack = 2, and its summary says so: the pointer comes first and the 16-bit message follows it at a 2-byte alignment. When an event arrives, the driver fills in Message, and the managed side has to work out which message it received.

The only enum in this file that names message values is T. Its header comment reads "enumerated constants (DAT)". Besides the sentinel Not = -1 and Null = 0, it declares TransferReady = 0xC13A, CloseRequest = 0xC16B, CloseOk = 0x0003 and DeviceEvent = 0x0004. T is declared without an underlying type, so it is an int enum, and those hexadecimal literals are the positive numbers 49466 and 49515.

The two types do not agree. Message is an Int16, which tops out at 32767. When the driver writes the 16-bit pattern 0xC13A into that field, the managed value is 49466 − 65536 = −16070. For 0xC16B it is 49515 − 65536 = −16021. The natural way to classify the event is to convert the field to T. That conversion sign-extends the short to an int, so the result is T with value −16070, which is no member of T and is certainly not T.TransferReady. The same happens to CloseRequest. Both the equality test and a switch on the converted value fall through for exactly the two messages that matter most for a scan: the one that says an image is ready and the one that asks for the source to be closed. CloseOk (3) and DeviceEvent (4) are small enough that the sign never comes into play, so those two arrive correctly. That is probably why the defect is easy to miss.

The cause is therefore the declared type of the field, not the message values. The values in T are what the rest of the program compares against, and the enum header says they are enumerated constants. I do not want to touch them. Nothing in this file suggests they are wrong, and other code probably relies on them as they are.

There are three ways to make the two sides agree, and the code itself points toward each of them. The first is to give T an underlying type of short. That does not compile: 0xC13A and 0xC16B are out of range for short as constant expressions, and making them fit would mean rewriting them as negative literals. That changes the numeric values every other user of T sees. The second is to leave the field alone and add a member on TwEvent that reinterprets the bits as unsigned before converting. That fixes nothing for code that already writes the obvious conversion straight from Message, and it leaves a trap in place for the next person. The third is to declare Message as UInt16. This is what the driver's field really is: an unsigned 16-bit message code. With that type, the same 0xC13A bits read back as 49466 and the conversion to T lands on TransferReady.

I take the third option. The native contract is untouched by it. UInt16 and Int16 are both two bytes and both blittable, so the struct keeps its size, and Message keeps its offset directly after the pointer under Pack = 2. Marshalling copies the same two bytes as before. Only the managed interpretation of those bytes changes, which is exactly the part that is wrong.

Here are two concrete inputs. Today, if the driver posts 0xC13A, Message holds −16070, the converted T value is −16070, and a comparison with T.TransferReady is false. Afterwards, Message holds 49466, the converted value is 49466, and the comparison is true. If the driver posts 0x0003, Message holds 3 both before and after, and it converts to T.CloseOk both before and after. Small message codes behave exactly as they do now. Only codes with the top bit set change, and they change from a value that matches nothing to the value that the enum declares.

Then I have to ask what callers can notice. Code that reads the field and converts it to T gets the right member for the two large codes, which is the point of the change. Code that initialises the structure, typically setting Message to 0 before handing it to the driver, still compiles, because the constant 0 converts implicitly to UInt16. Code that copies the field into a short variable would no longer compile without a cast. I expect that the event loop only converts the field to T or compares it with T members, but that still has to be checked. Code that compared the field with a negative short would also break, and I do not expect any, because the enum offers no negative message code other than Not, and Not is a managed sentinel the driver never writes.

The sentinel T.Not = -1 deserves a moment's thought. It is not something the driver places into Message. It is a value the managed side presumably uses to mean "this was not a scanner message". A UInt16 field can never hold −1, so nothing read from the field can be mistaken for Not. That is correct, and it matches how Not is presumably produced elsewhere rather than read from the event.

The other short-based enums in this file, TwDG, TwCC and TwCap, have the same kind of declaration, but I leave them alone. Every value they declare is below 0x8000: TwCC ends at CheckDeviceOnline at 0x0017, TwCap at IXferMech at 0x0103, and TwDG at Audio at 0x0004. None of them can hit the sign problem, and changing their underlying types would be an unrelated change with callers of its own.

The comments need care as well. The TwEvent summary describes the layout as "the 16-bit message". That stays true, but it should now say that the message is unsigned and why, so that no one later "tidies" it back to Int16 to match the neighbouring short enums. The header comment of T should say that its message values are compared against that field and that two of them are above the signed 16-bit range. The next person to add a message code then knows the constraint. I rewrite the one-line comment as a summary in the style the other enums in this file already use. I keep the "(DAT)" wording so that the existing description survives.

A test should pin the behaviour down without a driver. Build a TwEvent, set Message to 0xC13A, and assert that converting it to T yields T.TransferReady. Do the same with 0xC16B and T.CloseRequest. Set Message to 3 and assert T.CloseOk, so that the small codes are shown to be unaffected. Finally, assert that Marshal.SizeOf of TwEvent equals IntPtr.Size plus 2, and that Marshal.OffsetOf for Message equals IntPtr.Size. Those two asserts keep the layout guarantee explicit on both 32-bit and 64-bit processes, since Pack = 2 means no tail padding follows the two-byte field.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// Sequential layout with 2-byte packing fixes the field offsets for native interop: the
-    /// pointer comes first and the 16-bit message follows it, aligned to 2 bytes.
+    /// pointer comes first and the 16-bit message follows it, aligned to 2 bytes. The message is
+    /// unsigned: T.TransferReady (0xC13A) and T.CloseRequest (0xC16B) are above Int16.MaxValue, and
+    /// a signed field would read them back as negative numbers that convert to no member of T.
+    /// UInt16 has the same size as Int16, so the native layout does not change.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     internal struct TwEvent
     {
         public IntPtr EventPtr;
-        public Int16 Message;
+        public UInt16 Message;
     }
 
     /// <summary>
@@ -273,8 +276,13 @@
         CIAD_ONE_COUNTRY_NOT_DISPLAY    // 单國家資訊時不顯示
     }
 
+    /// <summary>
+    /// Enumerated constants (DAT) compared against TwEvent.Message. TransferReady and CloseRequest
+    /// do not fit in a signed 16-bit number, which is why TwEvent.Message is unsigned; Not is a
+    /// managed sentinel and is never read from that field.
+    /// </summary>
     public enum T
-    {  // enumerated constants (DAT)
+    {
         Not = -1,
 
         Null = 0,
